The typed app-setting getter only understands int and bool. Asking it for a long or double setting quietly returns 0, so large values and fractional values cannot be read from configuration. It should also parse long and double, and decimals must read the same whatever the machine's locale.

GetAppSettingByKey<T> starts with result set to default(T) and then checks the boxed value's type. There is an int branch and a bool branch. Any other struct falls through both and comes back as its default, and the doc comment admits this. A maintainer who writes GetAppSettingByKey<double>("SomeInterval") with "1.5" in the config gets 0.0 and no warning. The same happens with a long such as "5000000000", which is too big for int. Callers today only ask for int and bool, so the gap has not hurt anyone yet. It still makes the typed getter a trap for the next setting that needs a size or a fraction.

I want to stay with the existing pattern of testing result's type and casting through object, and add two sibling branches, one for long and one for double. A general Convert.ChangeType path would be shorter, but it throws on bad input instead of returning the default. That would break the documented behaviour that "abc" for int gives 0, which the tests rely on. The double branch uses NumberStyles.Float with CultureInfo.InvariantCulture. A service running on a machine with a comma-decimal locale would otherwise read "1.5" differently from one on an English locale. I name the System.Globalization types in full, the same way the file already writes System.IO.File, rather than adding another using.

The int branch keeps its combined condition, and int and bool results do not change. For T = int with "abc", the int test fails. The chain then reaches the long, double and bool tests, which are all false, so the result is still 0. For T = double, "1.5" gives 1.5 where it used to give 0.0. "1e3" gives 1000. "1,5" fails under the invariant culture without AllowThousands and gives 0.0, which matches how other bad input is treated. For T = long, "5000000000" gives 5000000000 instead of 0, and "abc" gives 0. Missing or empty values still return null before any parsing. The header comment and the method's doc comment both say only int and bool are parsed, so both need correcting.

Tests should pin down a long above int.MaxValue, a dotted double, a non-numeric value returning 0 for both new types, and a missing key returning null.

@@ -1,7 +1,7 @@
 /*
  * Reads settings from the service's own application configuration and, separately, from the
  * agent's configuration file as raw XML. The typed getter turns a missing or empty setting into
- * null and parses only int and bool.
+ * null and parses only int, long, double and bool.
  */
 using log4net;
 using System;
@@ -31,8 +31,9 @@
         /// <summary>
         /// Returns null only for a missing or empty value. An unparsable value returns the type's
         /// default because result starts as default(T), not null: "yes" for bool gives false and
-        /// "abc" for int gives 0. Struct types other than int and bool always come back as their
-        /// default.
+        /// "abc" for int gives 0. int, long, double and bool are parsed; double always uses the
+        /// invariant culture, so "1.5" reads the same on every machine. Other struct types always
+        /// come back as their default.
         /// </summary>
         public static T? GetAppSettingByKey<T>(string key) where T : struct
         {
@@ -48,6 +49,20 @@
             if (result is int && int.TryParse(appSettingValue, out int resultInt))
             {
                 result = (T)(object)resultInt;
+            }
+            else if (result is long)
+            {
+                if (long.TryParse(appSettingValue, out long resultLong))
+                {
+                    result = (T)(object)resultLong;
+                }
+            }
+            else if (result is double)
+            {
+                if (double.TryParse(appSettingValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double resultDouble))
+                {
+                    result = (T)(object)resultDouble;
+                }
             }
             else if (result is bool)
             {
